A layer's input is all or nothing today: when the layer asks for input, every registered toggler is enabled, including one that a caller has just switched off for its own reason, such as a button waiting for an answer. We want a caller to be able to keep the togglers of one object, or of a GameObject's hierarchy, disabled for as long as it needs, whatever the layer asks meanwhile. Overlapping demands on one toggler must all end before it returns, and it then follows the layer's current state. Layers where nobody asks for this behave as before.

The module treats its togglers as one block. Apply records the new state in InputEnabled and then walks a copy of togglers, calling Toggle with the same enabled value for each. Inject does the same for newcomers, using InputEnabled. Nowhere in these places is there room for one toggler to differ from the rest.

That hurts as soon as part of a layer has its own reason to be off. A caller can call DisableInput on the toggler directly, but the module does not know about it. LayerActivator calls EnableInput on the module when its layer is active, and the manager calls OnLastPushedLayerClosed when a pushed layer goes away, so re-enabling is an ordinary event. A popup that opens and closes over the layer can probably bring the button back while its owner still wants it off.

Take two injected togglers, A and B, with the layer enabled, and a caller that disables B by hand. The layer is then disabled and enabled again. Under the present loop, Apply(false) tells both DisableInput, and Apply(true) tells both EnableInput. B ends up enabled although its owner never agreed to it.

What I want is a hold: a caller asks the module to keep the togglers of some object disabled and gets back an IDisposable that ends the demand. With a hold on B in the same sequence, B hears DisableInput once, when the hold is taken. Apply(false) and Apply(true) then reach only A. When the hold is disposed while InputEnabled is true, B hears EnableInput. If the layer is disabled at that moment, B hears nothing and waits for the next Apply(true).

One alternative is to have the caller Remove the toggler and Inject it again later. The comment on Remove says togglers are dropped as they are, so the caller would have to disable it by hand first, and two callers with separate reasons would trip over each other. A pair of methods with a counter would handle overlap, but one extra release would then end someone else's demand. A handle belongs to whoever took it, and disposing it twice is harmless because Release acts only if holds.Remove succeeds.

I also rule out routing this through Request. The count there tracks EnableInput and DisableInput calls, and its neighbouring comment says a push is undone only if nothing changed since. A hold is not something the layer asked for, so HoldInput leaves requestCount and InputRequested alone and does not involve the manager. Otherwise, holding a single button could cost the whole layer its input when a popup closes.

I keep the holds in a list, each with its own list of togglers, and a toggler counts as held if any of them contains it. Overlap needs no counting: with two holds on B, disposing the first leaves IsHeld true and B stays silent, and disposing the second enables it. The lookup is linear, which should be fine, because I expect few holds at a time. With no holds the check is false for every toggler, so Apply tells the same togglers the same thing in the same order as now.

HoldInput finds its targets through FindTogglers, so a GameObject means every toggler under it, inactive ones included, just as GetComponentsInChildren with true gives. The hierarchy is read once, when the hold is taken. Following it live would raise awkward questions about a child that is moved out while held and then never gets its input back. A child spawned later is therefore not covered, and the summary says that the hierarchy is read once.

The targets need not be registered yet. If a caller holds an object before it is injected, nothing is told at first, because the loop only touches members of togglers. Inject then passes InputEnabled && !IsHeld(toggler), so the newcomer starts disabled even on an enabled layer. That makes the order of setting up a view and holding part of it irrelevant.

Removal needs a decision too. A toggler that is removed while held must not be enabled when the hold ends, since the module no longer answers for it, so Release checks togglers.Contains first. The hold itself stands, so the same toggler injected again is still disabled. When Remove is called with a destroyed object, I clear destroyed togglers out of the holds as well, so that a long hold does not keep dead references around.

Re-entrancy deserves care, since a toggler's reaction could itself take or end a hold. Apply therefore picks the togglers that are free before it starts telling anyone, and checks IsHeld again at each call. If A's reaction to DisableInput holds B, B was free at the start and is still told to disable, although HoldInput itself stays quiet because InputEnabled is already false. During Apply(true), a B that becomes held midway does not get EnableInput. Release looks at InputEnabled at every step, so a reaction that disables the layer stops the remaining enables.

Leaving held togglers out of Apply also means that they do not hear DisableInput a second time when the layer goes off. I do not know whether every IInputToggler tolerates repeated calls; one that remembers its earlier state might not, so I would rather not send them in the normal flow.

On Dispose the module forgets its holds along with its togglers. A handle disposed after that finds nothing to remove and does nothing, which suits views that are torn down after their layer. HoldInput on a disposed module still returns a handle, so callers can dispose it without a special case. The comment on InputEnabled has to change, because a held toggler is now an exception to what the togglers were last told.

Tests should pin down the A and B sequence with and without a hold, and two overlapping holds released in either order. They should also cover releasing while the layer is disabled, holding before injection, and removing a held toggler before its release. One more is worth having: take a hold on a layer that has been disabled by a push, close the pushed layer, and check that everything except the held toggler gets its input back. InterfaceInjectorTests already builds a module and calls DisableInput and EnableInput on it, so it is probably the natural home for these.

@@ -8,12 +8,15 @@
 	/// included, and enables or disables them all as its layer asks through EnableInput and
 	/// DisableInput. A toggler is brought to the current state as it is injected. Its manager
 	/// may keep them disabled while a layer above blocks interaction (see InputTogglerManager).
+	/// Some of them can be kept disabled apart from the rest of the layer through HoldInput.
 	/// </summary>
 	public class InputTogglerModule : IInjectorModule, IDisposable {
 
 		private readonly InputTogglerManager manager;
 		private readonly string name;
 		private readonly List<IInputToggler> togglers = new List<IInputToggler>();
+		// The holds not disposed yet. They may cover togglers that are not injected.
+		private readonly List<InputHold> holds = new List<InputHold>();
 		// EnableInput and DisableInput calls so far.
 		private int requestCount;
 		// For a clone: the request count of its source when it was made. For a source: that count
@@ -48,7 +51,8 @@
 		internal bool InputRequested { get; private set; } = true;
 
 		/// <summary>
-		/// What the togglers were last told.
+		/// What the togglers were last told, except for those under a hold, which stay disabled
+		/// (see HoldInput).
 		/// </summary>
 		internal bool InputEnabled { get; private set; } = true;
 
@@ -76,17 +80,21 @@
 			manager.Open(this);
 			togglers.AddRange(added);
 			foreach (IInputToggler toggler in added) {
-				Toggle(toggler, InputEnabled);
+				Toggle(toggler, InputEnabled && !IsHeld(toggler));
 			}
 		}
 
 		/// <summary>
 		/// The togglers are dropped as they are; a destroyed GameObject drops every destroyed
-		/// toggler.
+		/// toggler. A hold on a dropped toggler stands, should it be injected again, but does not
+		/// enable it when it ends.
 		/// </summary>
 		public void Remove(object o) {
 			if (DependencyInjector.IsNull(o)) {
 				togglers.RemoveAll(DependencyInjector.IsNull);
+				foreach (InputHold hold in holds) {
+					hold.Togglers.RemoveAll(DependencyInjector.IsNull);
+				}
 				return;
 			}
 			foreach (IInputToggler toggler in FindTogglers(o)) {
@@ -100,6 +108,32 @@
 
 		public void EnableInput() {
 			Request(true);
+		}
+
+		/// <summary>
+		/// Keeps the togglers of an object, those of a GameObject's whole hierarchy included,
+		/// disabled until the returned hold is disposed, whatever the layer asks for meanwhile.
+		/// Several holds may cover one toggler: it stays disabled until the last of them ends,
+		/// and then follows the layer again. The hierarchy is read once, as the hold is taken. A
+		/// toggler not injected yet can be held too: it is disabled as it is injected. A hold
+		/// does not count as a request of the layer.
+		/// </summary>
+		public IDisposable HoldInput(object o) {
+			InputHold hold = new InputHold(this, FindTogglers(o));
+			if (disposed) {
+				return hold;
+			}
+			List<IInputToggler> newlyHeld = hold.Togglers.FindAll(candidate => !IsHeld(candidate));
+			holds.Add(hold);
+			if (!InputEnabled) {
+				return hold;
+			}
+			foreach (IInputToggler toggler in newlyHeld) {
+				if (togglers.Contains(toggler)) {
+					Toggle(toggler, false);
+				}
+			}
+			return hold;
 		}
 
 		/// <summary>
@@ -113,6 +147,7 @@
 			disposed = true;
 			manager.Close(this);
 			togglers.Clear();
+			holds.Clear();
 		}
 
 		public override string ToString() {
@@ -140,9 +175,31 @@
 				return;
 			}
 			InputEnabled = enabled;
-			foreach (IInputToggler toggler in togglers.ToArray()) {
-				Toggle(toggler, enabled);
-			}
+			// Held togglers are disabled already. The others are picked before any is told, as one
+			// may take or end a hold in reaction.
+			List<IInputToggler> free = togglers.FindAll(candidate => !IsHeld(candidate));
+			foreach (IInputToggler toggler in free) {
+				Toggle(toggler, enabled && !IsHeld(toggler));
+			}
+		}
+
+		/// <summary>
+		/// Ends a hold: its togglers that are still registered and under no other hold are
+		/// brought back to the current state. A hold that has ended already is ignored.
+		/// </summary>
+		private void Release(InputHold hold) {
+			if (!holds.Remove(hold)) {
+				return;
+			}
+			foreach (IInputToggler toggler in hold.Togglers) {
+				if (InputEnabled && togglers.Contains(toggler) && !IsHeld(toggler)) {
+					Toggle(toggler, true);
+				}
+			}
+		}
+
+		private bool IsHeld(IInputToggler toggler) {
+			return holds.Exists(hold => hold.Togglers.Contains(toggler));
 		}
 
 		private void Request(bool enabled) {
@@ -185,5 +242,24 @@
 			IInputToggler toggler = o as IInputToggler;
 			return toggler != null ? new[] { toggler } : new IInputToggler[0];
 		}
+
+		/// <summary>
+		/// What HoldInput hands out: the togglers it covers stay disabled until it is disposed.
+		/// </summary>
+		private sealed class InputHold : IDisposable {
+
+			private readonly InputTogglerModule module;
+
+			public InputHold(InputTogglerModule module, IEnumerable<IInputToggler> togglers) {
+				this.module = module;
+				Togglers = new List<IInputToggler>(togglers);
+			}
+
+			public List<IInputToggler> Togglers { get; }
+
+			public void Dispose() {
+				module.Release(this);
+			}
+		}
 	}
 }
